Every bearer token we obtain carries the same fixed scopes: READ, WRITE, DELETE, ADMIN and PROJECT_ADMIN. A caller that only reads issues has no way to ask for less. Let callers of GetBearer optionally say which scopes they want. A token obtained for one set of scopes must never be handed out for another, while the same set should reuse its token however the scopes are ordered or repeated. Asking with no scopes at all should be refused with an argument error. Calls that say nothing about scopes must keep requesting what they request today.

The token exchange in Created builds its form body with HttpUtility.UrlEncode(SCOPE), and SCOPE is a constant, "READ WRITE DELETE ADMIN PROJECT_ADMIN". GetBearer takes the host, user, plugin key, client id and shared secret, and nothing in that list lets a caller influence the scope. So a feature that only reads ends up holding a token requested with administrative scopes, and the only way round it today is to change the constant for everybody.

The obvious first step is to pass a scope string down to the form in place of the constant. That alone would be wrong, because GetBearer first asks Cached and only calls Created when that returns null. CacheKey is made from host, secret and user. If the key stays that way, the first caller decides the scopes for everyone else using the same host, user and secret until the entry passes its TimeLimit.

Concretely, take host "host", secret "s" and user "u". Under the present lines the key is "host::s::u" whatever is asked for. If a READ-only request filled that entry, an ordinary GetBearer call moments later would be given the READ-only token and its writes would probably be rejected by the server. In the other direction, a caller asking for READ would receive the broad token. With the scope in the key, the READ request lives under "host::s::u::READ" and the ordinary one under "host::s::u::READ WRITE DELETE ADMIN PROJECT_ADMIN", so neither can see the other. The dictionary is a private field of the instance, so the longer key affects no saved data.

Cached and Created have to agree on that key, since one reads what the other writes. Both therefore take the scope as a parameter and pass it to CacheKey. Making it a required parameter there is deliberate: if I forgot one of the two places, the compiler would complain, whereas an optional parameter would quietly produce entries that are stored under one key and looked up under another.

For the public surface I add an overload of GetBearer with a sixth argument, an IEnumerable of strings, and leave the five-argument method exactly as callers know it. Adding an optional parameter to the existing method instead would change its signature, and the class would then probably stop satisfying the contract it implements. Both bootstrappers register this class as a singleton behind IJiraJWTAuthentificator, so consumers most likely hold the interface. For them to reach the new overload through it, the contract will need the same method. That is a separate step, and nothing existing breaks before it happens.

I also considered making the scopes a setting of the instance, through the constructor or a property. With a singleton that would again be one choice for the whole application, which is the limitation I want to remove. A mutable property would be worse still, since two callers could change it under each other. The scope belongs to the request, so it travels with the call.

A collection of names has no natural order, and callers will write the same set differently. If I joined the names as they arrive, "READ WRITE" and "WRITE READ" would be two keys and cost two exchanges for equivalent tokens. JoinScopes puts the names into a SortedSet with ordinal comparison, which removes repeats and fixes the order. Given "WRITE", "READ" and "READ", it returns "READ WRITE", and that string goes both into the key and, url-encoded as "READ+WRITE", into the form.

One set deserves special care: the five default names. Sorted, they become "ADMIN DELETE PROJECT_ADMIN READ WRITE", which differs from the constant even though it means the same. I do not want to reorder the constant, because the ordinary call should keep sending exactly what it sends now. So JoinScopes compares the set with the names in SCOPE and returns SCOPE itself when they match. A caller who spells out all five then shares the entry of the plain call.

Each element is also split on spaces, because the existing constant is written as one space-separated string and someone will reasonably pass "READ WRITE" as a single element. Splitting with RemoveEmptyEntries drops stray blanks, and null elements are skipped. I do not check the names against a list or change their case. The server decides which scopes exist, and a second opinion held here would go stale. An unknown name goes out in the request, and a refusal that arrives as an exception is rethrown by the existing error handling in Created.

Asking for no scopes needs a decision. Falling back to the default would turn an accidentally empty list into a request for administrative access, which is the opposite of what the caller appears to want. Sending an empty scope leaves the outcome to the server. I prefer to refuse early: a null collection raises ArgumentNullException, and a collection with no usable name raises ArgumentException. Both happen while the argument for the shared private method is being computed, so neither the cache nor the network is touched.

The two public methods meet in a private BearerFor, which takes one time point and uses it for both the lookup and the creation, just as GetBearer does now. Keeping this in one place means the overloads cannot drift apart. Several comments describe the key as host, user and secret, or describe the scope as always being the constant; those have to follow the new behaviour, or the next reader will be misled about why two tokens exist for one user.

A test should pin down that the plain call still sends the constant in its present order, and that "WRITE", "READ" and "READ", "WRITE" lead to a single exchange with scope "READ WRITE". It should also show that a READ request followed by a plain call for the same host, user and secret performs two exchanges and returns two tokens. The null, empty and blank-only collections can be tested without any server, since they fail before a request is built. The others need a stand-in for the token endpoint, because Created calls it directly through WebRequest.

@@ -1,7 +1,7 @@
 /*
  * Creates and checks JSON Web Tokens for an add-on talking to a remote issue tracker, and
  * exchanges a signed assertion for an OAuth bearer token. GetBearer looks up a per-instance cache
- * keyed by host, user and secret, and on a miss calls Created, which builds an HS256 assertion,
+ * keyed by host, user, secret and scopes, and on a miss calls Created, which builds an HS256 assertion,
  * POSTs it to the token endpoint and stores the returned token with its expiry. Outgoing requests
  * carry a second HS256 token whose qsh claim hashes a canonical form of method, path and query.
  * Incoming tokens are checked either against the shared secret (HS256) or against an RSA public
@@ -52,13 +52,14 @@
         const string AUD_SERVER = "https://oauth-2-authorization-server.services.atlassian.com";
         const string GRANT_TYPE = "urn:ietf:params:oauth:grant-type:jwt-bearer";
         /// <summary>
-        /// Space-separated scopes, url-encoded into the form body of the token request.
+        /// Space-separated scopes requested when the caller of GetBearer names none; sent to the
+        /// server in exactly this order.
         /// </summary>
         const string SCOPE = "READ WRITE DELETE ADMIN PROJECT_ADMIN";
         const string AUTH_URL = "https://oauth-2-authorization-server.services.atlassian.com/oauth2/token";
 
         /// <summary>
-        /// Maps CacheKey(host, user, secret) to a token and its expiry in epoch seconds; an entry
+        /// Maps CacheKey(host, user, secret, scope) to a token and its expiry in epoch seconds; an entry
         /// is overwritten each time Created succeeds for the same key.
         /// </summary>
         private readonly Dictionary<string, CacheItem> _cache;
@@ -77,16 +78,17 @@
         }
 
         /// <summary>
-        /// Including the secret means the same host and user with a different secret never share a
-        /// token.
-        /// </summary>
-        private string CacheKey(string jira, string user, string sharedSecret) => jira + "::" + sharedSecret + "::" + user;
-
-        private string Cached(string jira, string user, string sharedSecret, long point)
+        /// Including the secret and the scope means the same host and user with a different secret
+        /// or a different set of scopes never share a token.
+        /// </summary>
+        private string CacheKey(string jira, string user, string sharedSecret, string scope) =>
+            jira + "::" + sharedSecret + "::" + user + "::" + scope;
+
+        private string Cached(string jira, string user, string sharedSecret, string scope, long point)
         {
             // The trailing slash is trimmed here and in Created, so a host written with or without
             // a final slash maps to the same entry.
-            var key = CacheKey(jira?.TrimEnd('/'), user, sharedSecret);
+            var key = CacheKey(jira?.TrimEnd('/'), user, sharedSecret, scope);
             // Returns the token only while point is strictly before TimeLimit; for TimeLimit 1900
             // a call at 1899 hits, one at 1900 returns null and GetBearer falls back to Created.
             if (_cache.ContainsKey(key) && point < _cache[key].TimeLimit)
@@ -105,9 +107,10 @@
 
         /// <summary>
         /// Performs the token exchange: builds an assertion signed with the shared secret, posts it
-        /// with grant type and scope, and caches the access token under the trimmed host.
-        /// </summary>
-        private string Created(string jira, string user, string pluginKey, string oauthClientId, string sharedSecret, long point)
+        /// with grant type and the given space-separated scope, and caches the access token under
+        /// the trimmed host and that scope.
+        /// </summary>
+        private string Created(string jira, string user, string pluginKey, string oauthClientId, string sharedSecret, string scope, long point)
         {
             var hostname = jira.TrimEnd('/');
             var claims = new JwtClaims
@@ -125,7 +128,7 @@
 
             // Each value is url-encoded separately; this exact string is both sent as the body and
             // passed to CreateJWT below, so the qsh claim covers the body parameters.
-            string form = $"grant_type={HttpUtility.UrlEncode(GRANT_TYPE)}&scope={HttpUtility.UrlEncode(SCOPE)}&assertion={HttpUtility.UrlEncode(assertion)}";
+            string form = $"grant_type={HttpUtility.UrlEncode(GRANT_TYPE)}&scope={HttpUtility.UrlEncode(scope)}&assertion={HttpUtility.UrlEncode(assertion)}";
             var bytes = Encoding.UTF8.GetBytes(form);
 
             try
@@ -163,7 +166,7 @@
                     Token = dto.access_token,
                     TimeLimit = point + (dto.expires_in ?? TIMEOUT),
                 };
-                _cache[CacheKey(hostname, user, sharedSecret)] = item;
+                _cache[CacheKey(hostname, user, sharedSecret, scope)] = item;
 
                 return item.Token;
             }
@@ -753,13 +756,57 @@
         }
 
         /// <summary>
+        /// Returns a token requested with the default SCOPE.
+        /// </summary>
+        public string GetBearer(string jira, string user, string pluginKey, string oauthClientId, string sharedSecret)
+        {
+            return BearerFor(jira, user, pluginKey, oauthClientId, sharedSecret, SCOPE);
+        }
+
+        /// <summary>
+        /// Returns a token requested with just the given scopes, for example "READ" and "WRITE".
+        /// Order and repetition do not matter; at least one scope is required.
+        /// </summary>
+        public string GetBearer(string jira, string user, string pluginKey, string oauthClientId, string sharedSecret, IEnumerable<string> scopes)
+        {
+            return BearerFor(jira, user, pluginKey, oauthClientId, sharedSecret, JoinScopes(scopes));
+        }
+
+        /// <summary>
         /// One time point is taken and used both for the cache test and for the iat/exp of any new
         /// token, so the two agree.
         /// </summary>
-        public string GetBearer(string jira, string user, string pluginKey, string oauthClientId, string sharedSecret)
+        private string BearerFor(string jira, string user, string pluginKey, string oauthClientId, string sharedSecret, string scope)
         {
             var time = GetTimePoint();
-            return Cached(jira, user, sharedSecret, time) ?? Created(jira, user, pluginKey, oauthClientId, sharedSecret, time);
+            return Cached(jira, user, sharedSecret, scope, time)
+                ?? Created(jira, user, pluginKey, oauthClientId, sharedSecret, scope, time);
+        }
+
+        /// <summary>
+        /// Joins scopes into one space-separated string that is the same for every spelling of the
+        /// same set; "WRITE", "READ", "READ" yields "READ WRITE". An element may itself hold
+        /// several scopes separated by spaces.
+        /// </summary>
+        private static string JoinScopes(IEnumerable<string> scopes)
+        {
+            if (scopes == null)
+            {
+                throw new ArgumentNullException(nameof(scopes));
+            }
+
+            var names = new SortedSet<string>(
+                scopes.Where(x => x != null)
+                    .SelectMany(x => x.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries)),
+                StringComparer.Ordinal);
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one scope is required.", nameof(scopes));
+            }
+
+            // The full default set keeps the order of SCOPE, so it shares the cache entry of calls
+            // that name no scopes.
+            return names.SetEquals(SCOPE.Split(' ')) ? SCOPE : string.Join(" ", names);
         }
 
         /// <summary>
